A path can be built from just a start and an end coordinate, but a flying attacker cannot follow one. The sky route ignores both coordinates and reads a start node that such a path never receives. Flying units ignore terrain, so they should be able to take this kind of path: whole map cells in an even straight line, target first, without the starting cell. Fractional coordinates must count as the cell they truncate to, and identical ends must give an empty route. Flying routes over chained segments must come out exactly as today.

The class has two ways of being built, and the sky route understands only one of them. The constructor that takes from and to stores those two coordinates together with the targets and never assigns pathStartNode. GetSkyPath begins by adding pathStartNode.coord and then walks nextPath reading the same member on every later segment. Nothing in it looks at from or to, so the only route information such a path carries is ignored.

AstarNode is probably a class, in which case pathStartNode is null here and the very first read throws. If it were a value type the outcome would be no better: a default coordinate would be added, RemoveLast would take it away again, and the unit would get an empty route. Either way a flying attacker has nothing to follow.

This matters because Astar does return a path built from a start and an end coordinate, and Unit.SetUnitPath passes its attackType straight into GetPath and stores the resulting list as its path. A flying unit handed that kind of path should simply fly to the end. Which unit types Astar returns it for still has to be checked, but a public constructor whose result cannot be turned into a sky route is a gap in this class regardless.

There is already an attempt at the missing piece. The private SkyPath property steps from from towards to and builds a list in the right order, but GetSkyPath does not read it. Wiring it in as it stands is the obvious small step, and I don't want to take it, because the property has two problems of its own.

The first is its loop condition. The steps aim at toX and toY, which are truncated, while the loop runs until currentCoord equals the untruncated to. With from (0,0) and to (2.5,1), the position reaches (2,1) after two steps, no comparison moves it any further, and it never equals (2.5,1). The loop then keeps prepending (2,1) forever and the list grows until memory runs out. World positions are easily fractional, so I want the number of steps fixed before the loop starts, from whole cells only.

The second is the shape. Each step moves on every axis that still differs, so all the diagonal movement comes first and the remainder runs along one axis. From (0,0) to (6,2) the cells in travel order are (1,1), (2,2), (3,2), (4,2), (5,2), (6,2). That is a bend and not a line, and for something flying over open map it would look wrong. Spreading the sideways steps over the whole distance costs only a little integer arithmetic.

So I replace the property with a method that prepends a straight line of cells to a list. It truncates both ends, takes the larger of the two axis distances as the step count, and keeps one running remainder per axis, starting at half the step count. On each step the axis distance is subtracted from its remainder, and when that goes below zero the axis moves one cell and the step count is added back. The longer axis therefore moves on every step, and the shorter one moves exactly as often as its distance requires. Using the same rule for both axes avoids separate code for flat and steep lines.

For (0,0) to (6,2) this gives (1,0), (2,1), (3,1), (4,1), (5,2), (6,2) in travel order. Since every cell is prepended, the finished list reads (6,2), (5,2), (4,1), (3,1), (2,1), (1,0), with the target at the front. For (0,0) to (2.5,1) the target cell is (2,1), there are two steps, and the list is (2,1), (1,0). Directions that decrease work the same way because the sign of each axis step is chosen separately: (3,4) to (1,0) passes (3,3), (2,2), (2,1) and ends on (1,0).

The method also prepends the starting cell itself, even though the result must not contain it. That fits the convention GetSkyPath already has, where this segment's own start goes in first, ends up at the tail and is dropped by RemoveLast. If both kinds of segment contribute their start, one RemoveLast serves both. It also settles the case where from and to fall in the same cell: there are zero steps, the list holds just the start, and removing it leaves an empty route without any special check.

GetSkyPath then becomes one loop that begins at this segment and asks each segment to prepend its own cells. A node segment adds pathStartNode.coord, as now. For nodes at (1,1), (2,1) and (3,1) the present code yields (3,1), (2,1). The loop adds the same three coordinates in the same order and removes the same last one, so chained routes are unchanged, including their coordinates, which I do not truncate. Putting the choice in the segment also means a straight segment met further along a chain no longer needs a start node. If one ever follows a node on the same cell, that cell appears twice; the two-coordinate constructor doesn't set nextPath, so I don't build anything for joining such pieces.

To tell the two kinds apart I considered testing pathStartNode against null, but that relies on AstarNode being a reference type, and it would quietly treat a node segment that lost its node as a line from the origin. Testing whether from and to are non-zero is worse, since (0,0) is a perfectly good cell. A private flag set by the two-coordinate constructor states the fact directly, and the node constructor leaves it at its default of false. Both constructor signatures stay as they are.

I keep this to flying attackers. A straight line takes no account of what is walkable, so offering it to ground units would send them through obstacles. The sky route also doesn't touch pathWithJump, and I leave that alone, as jumping means nothing to a unit in the air. The chained sky route has no early stop at a target building either, so the straight one flies all the way to its end cell in the same manner.

The comments need some care as well. The description at the top of the class says every segment has a start node, which is not so for one built from two coordinates. It should name both kinds and say that only the sky route follows a straight one. The note on from should keep its remark about Astar.RemovePath and add what the coordinate now means for flying, while pathStartNode and to deserve a line each about when they are set.

Tests should go through GetPath with the flying attack type and compare complete lists, order included. The useful cases are (0,0) to (6,2), a steep line with decreasing coordinates such as (3,4) to (1,0), a fractional end, which must finish and land on the truncated cell, and identical ends giving an empty list. Beside those, a chain of three node segments should still give the third and second coordinates in that order, since that is the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Holds one link in a chain of path segments, each with a start node and the next segment, and
- * turns that chain into a list of map coordinates for a unit to follow. GetPath uses the sky route
+ * Holds one link in a chain of path segments and turns that chain into a list of map coordinates
+ * for a unit to follow. A segment has either a start node or, when built from two coordinates, a
+ * straight line of cells that only the sky route can follow. GetPath uses the sky route
  * for flying attackers and the ground route for all others. Both routes walk the nextPath chain
  * and prepend each coordinate, so the list comes out in reverse chain order without this segment's
  * own start. The ground route also records in PathWithJump whether it went over a jump node; after
@@ -13,6 +14,9 @@
 {
     public Building buildingTarget;
     public Unit unitTarget;
+    /// <summary>
+    /// Set only by the first constructor. A segment built from two coordinates has no start node.
+    /// </summary>
     public AstarNode pathStartNode;
     /// <summary>
     /// Next segment in the chain, where null ends it. The ground route can set this to null on a
@@ -22,11 +26,20 @@
     public float g;
 
     /// <summary>
-    /// Set only by the second constructor. The from of a following segment is the key passed to
-    /// Astar.RemovePath when the chain is cut.
+    /// Set only by the second constructor, as the start of the straight line flown by the sky
+    /// route. The from of a following segment is the key passed to Astar.RemovePath when the
+    /// chain is cut.
     /// </summary>
     public Vector2 from;
+    /// <summary>
+    /// Set only by the second constructor, as the end of the straight line.
+    /// </summary>
     public Vector2 to;
+
+    /// <summary>
+    /// True when this segment is the line between from and to instead of a single start node.
+    /// </summary>
+    private bool isStraight;
 
     public AstarPath(Building buildingTarget, Unit unitTarget, AstarNode pathStartNode, AstarPath nextPath, float g)
     {
@@ -43,6 +56,7 @@
         this.unitTarget = unitTarget;
         this.from = from;
         this.to = to;
+        isStraight = true;
     }
 
     /// <summary>
@@ -56,44 +70,51 @@
     }
     
     /// <summary>
-    /// This path does not include the starting point
-    /// </summary>
-    /// <returns>The skies path.</returns>
-    private LinkedList<Vector2> SkyPath
-    {
-        get
-        {
-            LinkedList<Vector2> list = new LinkedList<Vector2>();
-            // The start is truncated to whole cells. Each step moves one cell on every axis that
-            // still differs, so diagonal moves come first. For example, from (0,0) to (2,1) the
-            // steps are (1,1) then (2,1), and AddFirst leaves the list as (2,1),(1,1).
-            int fromX = (int)from.x;
-            int fromY = (int)from.y;
-            int toX = (int)to.x;
-            int toY = (int)to.y;
-
-            Vector2 currentCoord = new Vector2(fromX, fromY);
-            while (currentCoord != to)
-            {
-                if (currentCoord.x < toX)
-                {
-                    currentCoord.x += 1;
-                }
-                if (currentCoord.x > toX)
-                {
-                    currentCoord.x -= 1;
-                }
-                if (currentCoord.y < toY)
-                {
-                    currentCoord.y += 1;
-                }
-                if (currentCoord.y > toY)
-                {
-                    currentCoord.y -= 1;
-                }
-                list.AddFirst(currentCoord);
-            }
-            return list;
+    /// Prepends the cells this segment adds to a sky route, its own start included.
+    /// </summary>
+    private void AddSkyCells(LinkedList<Vector2> path)
+    {
+        if (isStraight)
+            AddStraightCells(path);
+        else
+            path.AddFirst(pathStartNode.coord);
+    }
+
+    /// <summary>
+    /// Prepends every cell on the line between from and to, both ends included.
+    /// </summary>
+    private void AddStraightCells(LinkedList<Vector2> path)
+    {
+        // Both ends are truncated to whole cells, so the number of steps is known up front.
+        int x = (int)from.x;
+        int y = (int)from.y;
+        int distanceX = Mathf.Abs((int)to.x - x);
+        int distanceY = Mathf.Abs((int)to.y - y);
+        int stepX = (int)to.x > x ? 1 : -1;
+        int stepY = (int)to.y > y ? 1 : -1;
+
+        // The longer axis moves on every step and the shorter one is spread evenly between them.
+        // For example, from (0,0) to (6,2) the steps are (1,0),(2,1),(3,1),(4,1),(5,2),(6,2).
+        int steps = Mathf.Max(distanceX, distanceY);
+        int remainderX = steps / 2;
+        int remainderY = steps / 2;
+
+        path.AddFirst(new Vector2(x, y));
+        for (int i = 0; i < steps; i++)
+        {
+            remainderX -= distanceX;
+            if (remainderX < 0)
+            {
+                x += stepX;
+                remainderX += steps;
+            }
+            remainderY -= distanceY;
+            if (remainderY < 0)
+            {
+                y += stepY;
+                remainderY += steps;
+            }
+            path.AddFirst(new Vector2(x, y));
         }
     }
     
@@ -111,12 +132,12 @@
     private LinkedList<Vector2> GetSkyPath()
     {
         LinkedList<Vector2> path = new LinkedList<Vector2>();
-        // Adding this start first and prepending the rest leaves it at the end, where RemoveLast
-        // drops it. For a chain A→B→C the result is C,B.
-        path.AddFirst(pathStartNode.coord);
-        for (AstarPath currentPath = nextPath; currentPath != null; currentPath = currentPath.nextPath)
-        {
-            path.AddFirst(currentPath.pathStartNode.coord);
+        // Each segment prepends its cells in travel order, which leaves this segment's own start
+        // at the end, where RemoveLast drops it. For a chain A→B→C the result is C,B, and a
+        // straight segment that starts and ends in the same cell gives an empty list.
+        for (AstarPath currentPath = this; currentPath != null; currentPath = currentPath.nextPath)
+        {
+            currentPath.AddSkyCells(path);
         }
         path.RemoveLast();
         return path;
